While an actor is attacking or casting, the animation state machine only says that some attack or some skill is current. A caller that wants to match a hit, sound or effect to the third attack has to remember what it requested, and that is wrong when the index was out of range or the request has not started yet.

Let callers ask which attack and which skill is playing, by the same index they use to start one, and which clip the current state stands for. There must be a clear answer when none applies. Existing state queries keep their results.

GetCurStateName is the general way to ask what the machine is doing, and it is deliberately coarse. It walks stateInfoList, finds the first entry whose animState is the current state, and returns that entry's stateName. All attacks share StateName.attack and all skills share castSkill, so the result says which kind of action is playing but never which one.

That matters because the request side is finer than the query side. Attack takes an index, and ActorView calls Attack(2) as well as CastSkill with its default. After Attack(2) with three names, the machine plays the third attack, yet GetCurStateName answers StateName.attack, exactly as it does for the first. Anything that depends on the particular swing has to keep its own copy of the index.

Such a copy is unreliable. Attack(5) with three names falls back to index 0 and plays Attack_1, so a caller that remembers 5 is simply wrong. A request is also only a trigger: until the machine acts on it, the remembered index describes something that is not on screen. Only the machine's current state can settle the question, so the answer belongs here.

I want two kinds of answer. For attacks and skills, the index is the natural one, because callers already speak in it. GetCurAttackIndex and GetCurSkillIndex compare the current state with the entries of attacks and castSkills and return the matching position, or -1. For everything else the clip name is useful, since a caller holding the Animation can look up the clip with it. AddStateInfo already stores that name in info.animName next to stateName, so GetCurClipName only has to hand it out.

I could derive the index from the clip name by searching attackNames, but that ties the result to the names being distinct. If two attacks reuse one clip, a name search always finds the first, while a comparison of states still tells them apart. Splitting StateName into one value per attack would be worse: it is shared with callers, and a check against StateName.attack would stop matching. Keeping the coarse name and adding finer queries beside it leaves that contract alone.

The clip query needs the same search as GetCurStateName, so I move the loop into a private FindCurStateInfo that returns a position or -1. GetCurStateName then maps -1 to StateName.none and any other position to that entry's stateName. The comparison and the order of the walk are the same, so the first match still wins and every present result holds, including the check for StateName.Crit that ActorView makes. I return a position rather than the entry so that the helper needs no stand-in value for a missing entry.

Two examples fix the behaviour. With the third attack current, GetCurStateName gives StateName.attack now and afterwards; the new queries give 2 for the attack index, -1 for the skill index, and the recorded third attack name for the clip. After Attack(5) with three names, once that attack is current, the state name is again StateName.attack, while the attack index is 0. That is the number the caller could not learn before, and I note it beside the fallback in Attack.

The no-answer cases need care. Index 0 is a real attack, so it cannot also mean that none is playing; -1 is the only sensible choice. For the clip I return null when the current state has no entry, which parallels StateName.none. Death, knock back and knock down are recorded through AddStateInfo too, so they get a clip name without extra work, and so does the victory state that PlayerAnimFSM registers.

The clip name is the one given when the state was recorded, not one read back from the Animation. If someone reassigns a public name field after construction, the query still reports the recorded name, which is probably the one the state was built with. It also says nothing about whether the clip exists on the actor, so a caller that looks it up should still allow for a missing clip. How currentState behaves during a blend is up to the state machine library, and the new queries simply follow it, as GetCurStateName does. Two comments name GetCurStateName as a reader of the recorded entries, so they have to mention the new reader as well.

A test should start each attack by index, tick until it is current, and check that the index matches while the skill index stays -1, then do the same for the skills. It should include an out-of-range request that reports 0, and idle, where both indexes are -1 and the clip is the idle name. One case with two attacks sharing a clip name would guard the choice to compare states, and a pass over the StateName results would show that moving the search changes nothing.

@@ -64,8 +64,8 @@
     protected bool toKnockDown;
 
     /// <summary>
-    /// Read by GetCurStateName, which returns the first entry whose state is current, and by
-    /// InitTransiTion to wire the death and knock edges.
+    /// Read by FindCurStateInfo, which gives GetCurStateName and GetCurClipName the first entry
+    /// whose state is current, and by InitTransiTion to wire the death and knock edges.
     /// </summary>
     protected List<StateInfo> stateInfoList = new List<StateInfo>();
 
@@ -125,9 +125,9 @@
     }
 
     /// <summary>
-    /// Records which StateName an animation state stands for; _transitionFunc tells when the
-    /// state is asked for. Every state recorded before the base transitions are built can go to
-    /// death and to the knock states.
+    /// Records which StateName an animation state stands for, and _animName as the clip name
+    /// reported for it; _transitionFunc tells when the state is asked for. Every state recorded
+    /// before the base transitions are built can go to death and to the knock states.
     /// </summary>
     protected void AddStateInfo(string _animName, StateName _stateName, AnimState _animState, Func<bool> _transitionFunc)
     {
@@ -237,7 +237,7 @@
             }
         }
         // These three are recorded after the loop so they get no edges to themselves, yet
-        // GetCurStateName can still name them.
+        // GetCurStateName and GetCurClipName can still name them.
         AddStateInfo(deathName, StateName.death, death, () => toDeath);
         AddStateInfo(knockBackName, StateName.knockBack, knockBack, () => toKnockBack);
         AddStateInfo(knockDownName, StateName.knockDown, knockDown, () => toKnockDown);
@@ -269,7 +269,7 @@
     public void Attack(int _index = 0)
     {
         // Out-of-range indexes fall back to the first: Attack(5) or Attack(-1) with three names
-        // plays Attack_1.
+        // plays Attack_1, and GetCurAttackIndex gives 0 while it is current.
         if (_index < 0 || _index >= toAttacks.Length)
         {
             _index = 0;
@@ -337,20 +337,70 @@
     }
 
     /// <summary>
-    /// Linear search. All attacks report StateName.attack and all skills report castSkill, and a
-    /// state not recorded in stateInfoList gives StateName.none.
+    /// All attacks report StateName.attack and all skills report castSkill; GetCurAttackIndex and
+    /// GetCurSkillIndex tell them apart. A state not recorded in stateInfoList gives
+    /// StateName.none.
     /// </summary>
     public StateName GetCurStateName()
+    {
+        int index = FindCurStateInfo();
+        return index < 0 ? StateName.none : stateInfoList[index].stateName;
+    }
+
+    /// <summary>
+    /// The clip name recorded for the current state, or null for a state not recorded in
+    /// stateInfoList. The actor's Animation may still lack that clip.
+    /// </summary>
+    public string GetCurClipName()
+    {
+        int index = FindCurStateInfo();
+        return index < 0 ? null : stateInfoList[index].animName;
+    }
+
+    /// <summary>
+    /// Index of the attack being played, as passed to Attack, or -1 when no attack is current.
+    /// </summary>
+    public int GetCurAttackIndex()
+    {
+        return IndexOfCurState(attacks);
+    }
+
+    /// <summary>
+    /// Index of the skill being played, as passed to CastSkill, or -1 when no skill is current.
+    /// </summary>
+    public int GetCurSkillIndex()
+    {
+        return IndexOfCurState(castSkills);
+    }
+
+    /// <summary>
+    /// Linear search for the first stateInfoList entry whose state is current; -1 if none is.
+    /// </summary>
+    int FindCurStateInfo()
     {
         State cur = stateMachine.currentState;
         for (int i = 0; i < stateInfoList.Count; i++)
         {
             if (stateInfoList[i].animState == cur)
             {
-                return stateInfoList[i].stateName;
-            }
-        }
-        return StateName.none;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Compares states, not clip names, so two attacks sharing one clip are still told apart.
+    int IndexOfCurState(AnimState[] _states)
+    {
+        State cur = stateMachine.currentState;
+        for (int i = 0; i < _states.Length; i++)
+        {
+            if (_states[i] == cur)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
